The member comparer relies on the name in places where the name does not settle identity. Two indexers of one type with different index parameters compare equal, and so do two conversion operators that take the same operand but return different types. Hash codes come from the name alone, so two type parameters that compare equal can hash differently and be missed in a dictionary or set, while every construction of one generic type shares a single hash. Such members should be told apart, and equal members must always hash alike.

The comparer exists so that a member read from metadata equals the runtime member it mirrors. Its summary states the rules: types by full name and assembly simple name, generic instances by definition and arguments, generic parameters by owner kind and position, methods by signature, and everything else by declaring type and name. The name carries more weight there than it can bear, in equality for two kinds of member and in the hash code for types.

Properties are the first case. Once the declaring types and names agree, `Equal` returns true for anything that is not a `MethodBase`. An indexer is a property, and a type may declare several under one name. `NameValueCollection` has one taking an `Int32` and one taking a `String`, both called `Item`. Today the pair passes the declaring type and name check, `xMethod` is null, and the answer is true. With index parameters compared, `Int32` against `String` gives false.

Conversion operators are the second. `MethodsEqual` ends with the parameter types, which is enough for ordinary methods, because C# does not let them differ by return type alone. Conversions are the exception. `Decimal` declares `op_Explicit` many times with a single `Decimal` parameter, once returning `Int32` and once returning `Int64`, among others. Those two share declaring type, name and parameter list, so the present lines call them equal. The return type has to decide, and then the result is false.

The third problem is the hash code, and it is a breach of contract rather than a loose rule. `GetHashCode` returns `obj.Name.GetHashCode()`, and its comment claims that equal members share a name. Generic parameters do not: they are equal by owner kind and position. The `T` of `List<T>` and the `TResult` of `Func<TResult>` both belong to a type and sit at position 0, so they are equal, yet the present hash works from "T" and "TResult". Arrays of them, named "T[]" and "TResult[]", inherit the fault. The comparer is handed to `Distinct` and to dictionaries keyed by `Type` elsewhere in the program, and those trust the hash before they ever ask for equality.

The same line is also weak in the other direction. `List<int>` and `List<string>` are both named "List`1", so all constructions of a generic type fall into one bucket, and every constructor of every type is ".ctor". That is legal but makes each lookup walk through candidates that equality then has to reject one at a time.

I want the type hash to take the same branches as `TypesEqual`, because that makes agreement easy to check by eye. A generic parameter hashes from its owner kind and position; an array, by-ref or pointer type from its element and shape; a constructed type from its definition and arguments; any other type from its name. With a combining step of `hash * 31 + value`, the `T` and the `TResult` above both give 1 * 31 + 0, which is 31, and their one-dimensional arrays both give 31 * 31 + 1, which is 962. A method's own parameter at position 0 starts from 2 and gives 62.

For plain types I keep the simple name rather than moving to the full name. Equal full names end in equal simple names, so the contract holds. The assembly name stays out because equality compares it ignoring case, and an ordinary string hash of it would reintroduce exactly the disagreement I am removing. Whether a type counts as constructed is now asked in two places, so I give that test one definition, used by equality and hash alike.

For other members I combine the declaring type with the name. I considered adding the parameter types for methods, since overloads would then spread as well. I decide against it because reading a signature may resolve types from other assemblies, and a dictionary lookup that would simply miss today could then become expensive or fail. Overloads within one type are few, and equality separates them. Leaving parts out of a hash is always safe; putting in something equality ignores is not.

For the return type I also considered comparing it on every method. That would be simpler to write, but ordinary equal methods would then have their return types resolved for an answer the parameters already give. Limiting it to `op_Implicit`, `op_Explicit` and `op_CheckedExplicit` leaves the result for all other methods as it is. The check runs after the parameters, so it costs something only when the two operators already look the same. Constructors have no return type, so the test for a conversion operator first asks for a `MethodInfo`.

The property comparison reuses the loop that now sits inside `MethodsEqual`, moved into a helper that takes two parameter arrays. A property without index parameters yields two empty arrays and compares equal as before. Fields and events still end at declaring type and name. The cast of the second member to `PropertyInfo` rests on the same assumption as the existing cast to `MethodBase`, namely that both are of one kind by then. The mirrored property and method classes probably supply `GetIndexParameters` and `ReturnType` faithfully, but that still has to be checked, since these calls are new here.

Callers notice two things: overloaded indexers and conversions stop being equal, and hash values change. Nothing should depend on the numbers themselves, as string hashes are not a stable format anyway. A null member still hashes to 0, and a member without a declaring type contributes 0 for that part, matching equality, where two null declaring types are equal.

Tests should pin the pairs above. The two `NameValueCollection` indexers and the two `Decimal` conversions must be unequal, while each equals its own mirror with the same hash. Type parameters with different names but the same owner kind and position must be equal and hash alike, on their own, as array elements and as arguments of a constructed type. A set holding one of them must find the other. For `List<int>` and `List<string>` I would assert inequality only, because differing hashes are a benefit and not a promise.

@@ -9,7 +9,9 @@
     /// equals the runtime member it mirrors (and two mirrors of one member equal each other).
     /// Types are equal by full name and assembly simple name, generic instances by definition and
     /// arguments, generic parameters by owner kind and position; methods by declaring type, name,
-    /// generic arity and parameter types; fields, properties and events by declaring type and name.
+    /// generic arity and parameter types, conversion operators by return type as well; properties
+    /// by declaring type, name and index parameter types; fields and events by declaring type and
+    /// name. Equal members have equal hash codes.
     /// </summary>
     public class MemberEqualityComparer : IEqualityComparer<MemberInfo>
     {
@@ -38,7 +40,12 @@
             if (!Equal(x.DeclaringType, y.DeclaringType) || x.Name != y.Name) return false;
 
             var xMethod = x as MethodBase;
-            return xMethod == null || MethodsEqual(xMethod, (MethodBase)y);
+            if (xMethod != null) return MethodsEqual(xMethod, (MethodBase)y);
+
+            // Indexers of one type share a name and differ in their parameters.
+            var xProperty = x as PropertyInfo;
+            return xProperty == null
+                || ParametersEqual(xProperty.GetIndexParameters(), ((PropertyInfo)y).GetIndexParameters());
         }
 
         private static bool TypesEqual(Type x, Type y)
@@ -53,8 +60,7 @@
                     && (!x.IsArray || x.GetArrayRank() == y.GetArrayRank())
                     && TypesEqual(x.GetElementType(), y.GetElementType());
 
-            bool xConstructed = x.IsGenericType && !x.IsGenericTypeDefinition;
-            bool yConstructed = y.IsGenericType && !y.IsGenericTypeDefinition;
+            bool xConstructed = IsConstructed(x), yConstructed = IsConstructed(y);
             if (xConstructed || yConstructed)
                 return xConstructed && yConstructed
                     && TypesEqual(x.GetGenericTypeDefinition(), y.GetGenericTypeDefinition())
@@ -66,6 +72,38 @@
                 && string.Equals(x.Assembly.GetName().Name, y.Assembly.GetName().Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsConstructed(Type type)
+        {
+            return type.IsGenericType && !type.IsGenericTypeDefinition;
+        }
+
+        // Takes the same branches as TypesEqual, so that types equal there hash alike.
+        private static int TypeHash(Type type)
+        {
+            // Not the name: it takes no part in the equality of generic parameters.
+            if (type.IsGenericParameter)
+                return Combine(type.DeclaringMethod == null ? 1 : 2, type.GenericParameterPosition);
+
+            if (type.HasElementType)
+                return Combine(TypeHash(type.GetElementType()),
+                    type.IsArray ? type.GetArrayRank() : type.IsByRef ? -1 : -2);
+
+            if (IsConstructed(type))
+            {
+                int hash = TypeHash(type.GetGenericTypeDefinition());
+                foreach (var argument in type.GetGenericArguments())
+                    hash = Combine(hash, TypeHash(argument));
+                return hash;
+            }
+
+            return type.Name.GetHashCode();
+        }
+
+        private static int Combine(int hash, int value)
+        {
+            return unchecked(hash * 31 + value);
+        }
+
         private static bool MethodsEqual(MethodBase x, MethodBase y)
         {
             if (x.IsGenericMethod != y.IsGenericMethod || x.IsGenericMethodDefinition != y.IsGenericMethodDefinition) return false;
@@ -75,11 +113,10 @@
                 if (xArguments.Length != yArguments.Length) return false;
                 if (!x.IsGenericMethodDefinition && !ArgumentsEqual(xArguments, yArguments)) return false;
             }
-            ParameterInfo[] xParameters = x.GetParameters(), yParameters = y.GetParameters();
-            if (xParameters.Length != yParameters.Length) return false;
-            for (int i = 0; i < xParameters.Length; i++)
-                if (!Equal(xParameters[i].ParameterType, yParameters[i].ParameterType)) return false;
-            return true;
+            if (!ParametersEqual(x.GetParameters(), y.GetParameters())) return false;
+
+            // Conversion operators may differ in nothing but the type they convert to.
+            return !IsConversionOperator(x) || Equal(((MethodInfo)x).ReturnType, ((MethodInfo)y).ReturnType);
         }
 
         private static bool ArgumentsEqual(Type[] x, Type[] y)
@@ -90,17 +127,35 @@
             return true;
         }
 
+        private static bool ParametersEqual(ParameterInfo[] x, ParameterInfo[] y)
+        {
+            if (x.Length != y.Length) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (!Equal(x[i].ParameterType, y[i].ParameterType)) return false;
+            return true;
+        }
+
+        private static bool IsConversionOperator(MethodBase method)
+        {
+            return method is MethodInfo
+                && (method.Name == "op_Implicit" || method.Name == "op_Explicit" || method.Name == "op_CheckedExplicit");
+        }
+
         public bool Equals(MemberInfo x, MemberInfo y)
         {
             return Equal(x, y);
         }
 
         /// <summary>
-        /// Built from the name only, which equal members share whatever their origin.
+        /// Built for types from what their equality compares, for other members from declaring type
+        /// and name. Parameters are left out, as reading them may resolve types of other assemblies.
         /// </summary>
         public int GetHashCode(MemberInfo obj)
         {
-            return obj == null ? 0 : obj.Name.GetHashCode();
+            if (obj == null) return 0;
+            var type = obj as Type;
+            if (type != null) return TypeHash(type);
+            return Combine(GetHashCode(obj.DeclaringType), obj.Name.GetHashCode());
         }
     }
 }
